The multi-transaction test asserts nothing: it passes as long as no call throws, so it would stay green even if the separately committed transaction never reached the database. Both tests also insert fixed keys into a live database and never remove them. Rows left by an earlier or aborted run can make later runs fail on duplicate keys, or skew the "nothing remained" count in the dispose test. The tests should start from a known state and confirm that the committed inserts are actually stored, so each run's outcome depends on that run alone.

`ExceuteNonQueryTest` opens a transaction on one instance and inserts DocEntry 1 into SalesOrder and SalesOrderLines. It then opens a second instance, inserts DocEntry 2 and commits it with `TransactionOptions.Commit`. Back on the first instance it inserts DocEntry 3 and ends that transaction with the parameterless `EndTranscation()`. The comment at the end says plainly that nothing is checked. A broken commit path, or a second instance that silently shares and later discards the first one's transaction, would still pass.

The second weakness is shared by both tests. They write fixed values into a real database: DocEntry 1, 2 and 3, and a SalesOrder row with DocEntry -1 tagged by CardCode 'DisposeTest'. Nothing ever deletes them. If SalesOrder or SalesOrderLines has a key on DocEntry, which is likely for a document table, the second run of `ExceuteNonQueryTest` fails at the latest on db2's insert of DocEntry 2. The dispose test has the same trap in a quieter form. If any earlier run ever left a 'DisposeTest' row behind, for example while rollback-on-dispose was broken, its count stays above zero for good, even after the bug is fixed.

So I want two things: a known starting state before each test, and real assertions in the interleaving test. For the starting state I use an MSTest `[TestInitialize]` method. It opens its own instance, deletes SalesOrderLines rows with DocEntry in (1,2,3), then the matching SalesOrder rows, then SalesOrder rows whose CardCode is 'DisposeTest'. Lines go before headers, in case there is a foreign key from lines to orders. The deletes run inside `BeginTransaction` and `EndTranscation(TransactionOptions.Commit)`, the same pattern the test already uses for a commit it relies on. I avoid assuming that `ExceuteNonQuery` autocommits outside a transaction. The instance is disposed in a `finally`. If a delete throws part way through, dispose rolls the partial cleanup back, which is exactly what the other test asserts dispose does.

I considered cleaning up at the end of each test instead. That fails in the case that matters: a test that throws half way never reaches its own cleanup and leaves rows for the next run. Running the cleanup before every test copes with leftovers from any cause, including aborted runs. The deletes touch only the keys and tag these tests themselves write, so nothing else in the database is affected.

For the assertions I check only what the code makes certain. db2's transaction ends with an explicit `TransactionOptions.Commit`, so after both transactions are finished, a fresh instance must see exactly one SalesOrder row with DocEntry 2 and exactly one SalesOrderLines row with DocEntry 2 and LineNum 1. I deliberately do not assert anything about DocEntry 1 and 3. They end through the parameterless `EndTranscation()`, and whether that commits or rolls back is decided by `IDatabase`, not by this test, so pinning it here would be guessing. I also run the counts only after `db.EndTranscation()` and not while db's transaction is open. On many providers a count over a table with another session's uncommitted inserts can block on locks and hang the test instead of failing it.

Both tests now count rows through a fresh instance and convert the scalar with `Convert.ToInt64`. I move that into a small private static helper that creates an instance, runs `ExceuteScalar`, converts the result and disposes the instance in a `finally`. The dispose test's assertion keeps the same expected value, 0L, and the same SQL. It simply goes through the helper, and that helper now also releases the connection it opened. The comment explaining why a fresh instance and `Convert.ToInt64` are needed moves with the code into the helper.

Two examples. On a clean database today, `ExceuteNonQueryTest` passes, and a second run probably throws a duplicate-key error on "Insert into SalesOrder (DocEntry) values (1)", assuming DocEntry is keyed. With the change, each run starts by deleting DocEntry 1 to 3. The inserts succeed, and the two counts for DocEntry 2 are 1 and 1. If db2's commit were lost, the count would be 0 and the test would fail with an AreEqual mismatch. For the dispose test, suppose one stale 'DisposeTest' row exists. Today the count is 1 and the test fails whatever dispose does. With the initializer removing that row first, the count reflects only this run: 0 when dispose rolls back, 1 when it does not.

Some comments have to change to stay true. The file header says the interleaving test passes as long as no call throws, and the in-method comment says nothing is asserted. Both become false, so the header now describes the cleanup and the commit check, and the in-method comment explains why only DocEntry 2 is checked. The dispose test's comment about the fresh instance now lives beside the helper. Its remaining note keeps the meaning of 0.

No public names change. `TestContext`, both test method names and the assertions already present stay as they are. The only new public member is the initializer, which MSTest discovers through its attribute. No existing check is dropped or weakened: the Closed-state assertion and the zero count remain, and the interleaving test gains two assertions where it had none.

@@ -1,6 +1,8 @@
 /*
  * Integration tests for the IDatabase layer, run against a live database that DatabaseFactory
- * creates. One test interleaves two independent transactions and passes as long as no call throws.
+ * creates. Before each test the rows these tests write (DocEntry 1 to 3 and the 'DisposeTest' tag)
+ * are deleted, so leftovers from earlier or aborted runs cannot affect the outcome. One test
+ * interleaves two independent transactions and checks that the explicitly committed one is stored.
  * The other checks that disposing an instance with an open transaction closes its connection and
  * leaves none of its rows behind.
  */
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// Deletes the rows these tests insert, so every test starts from the same state.
+        /// </summary>
+        [TestInitialize()]
+        public void RemoveRowsFromEarlierRuns()
+        {
+            IDatabase cleaner = DatabaseFactory.CreateDatabase();
+            try
+            {
+                cleaner.BeginTransaction();
+                cleaner.ExceuteNonQuery("Delete from SalesOrderLines where DocEntry in (1,2,3)");
+                cleaner.ExceuteNonQuery("Delete from SalesOrder where DocEntry in (1,2,3)");
+                cleaner.ExceuteNonQuery("Delete from SalesOrder where CardCode = 'DisposeTest'");
+                cleaner.EndTranscation(TransactionOptions.Commit);
+            }
+            finally
+            {
+                cleaner.Dispose();
+            }
+        }
+
+        /// <summary>
         ///ExceuteNonQuery 的测试
         ///</summary>
         [TestMethod()]
@@ -60,9 +83,12 @@
 
             db.ExceuteNonQuery("Insert into SalesOrder (DocEntry) values (3)");
             db.ExceuteNonQuery("Insert into SalesOrderLines (DocEntry,LineNum) values (3,1)");
-            // Nothing is asserted; the test passes if every insert and both transaction ends
-            // complete without an exception.
             db.EndTranscation();
+
+            // db2 committed explicitly, so its rows must be stored. DocEntry 1 and 3 are not
+            // checked, because the parameterless EndTranscation decides their fate.
+            Assert.AreEqual(1L, CountRows("SELECT count(*) FROM SalesOrder WHERE DocEntry = 2"));
+            Assert.AreEqual(1L, CountRows("SELECT count(*) FROM SalesOrderLines WHERE DocEntry = 2 AND LineNum = 1"));
         }
 
         [TestMethod()]
@@ -76,10 +102,25 @@
             // The cast to the concrete Database type is needed to reach Connection, which this
             // code does not use through IDatabase.
             Assert.AreEqual(System.Data.ConnectionState.Closed, ((Database)db).Connection.State);
-            // A fresh instance runs the count because the disposed one is closed. Convert.ToInt64
-            // accepts whatever numeric type the provider returns for count(*), and a result of 0
-            // means the insert did not remain.
-            Assert.AreEqual(0L, System.Convert.ToInt64(DatabaseFactory.CreateDatabase().ExceuteScalar("SELECT count(*) FROM SalesOrder WHERE CardCode = 'DisposeTest'")));
+            // A result of 0 means the insert did not remain.
+            Assert.AreEqual(0L, CountRows("SELECT count(*) FROM SalesOrder WHERE CardCode = 'DisposeTest'"));
+        }
+
+        /// <summary>
+        /// Runs a count query on a fresh instance, so it works after other instances are disposed.
+        /// Convert.ToInt64 accepts whatever numeric type the provider returns for count(*).
+        /// </summary>
+        private static long CountRows(string sql)
+        {
+            IDatabase counter = DatabaseFactory.CreateDatabase();
+            try
+            {
+                return System.Convert.ToInt64(counter.ExceuteScalar(sql));
+            }
+            finally
+            {
+                counter.Dispose();
+            }
         }
     }
 }
